Detail mode only knows two planet shapes: the generic PlanetInfo prefab, which always has an atmosphere and never rings, and Saturn's, which adds rings. Jupiter, Uranus and Neptune have ring systems but open without any, and Mercury, which has next to no atmosphere, always gets an atmosphere shell. Each of these planets should get an info model whose parts match the body: rings where the planet has them, no atmosphere where it has none. All other planets, and Saturn, should look exactly as they do now.

Today RegisterInfoAssets registers two planet prefabs under Prefabs/InfoObjects/. PlanetInfo comes from BuildPlanetInfo("PlanetInfo", false) and Saturn from BuildPlanetInfo("Saturn", true). BuildPlanetInfo always gives a PlanetInfoObject a Surface part and an Atmosphere part, and adds a Rings part only when the flag is set. The comment above those lines says InfoViewer tries a planet's own prefab first, so every planet except Saturn ends up on PlanetInfo.

That is the cause of both gaps. Rings have no other way in than a prefab of the planet's own name, and only Saturn has one. The atmosphere can't be left out at all, because BuildPlanetInfo creates it without any condition. Take Uranus. Today no prefab named Uranus exists, InfoViewer probably falls back to PlanetInfo, and the model has Surface and Atmosphere but no Rings. Mercury also falls back to PlanetInfo and gets an Atmosphere shell it shouldn't have.

I want the planet-specific prefabs to come from one small table rather than another hand-written RegisterPrefab line per planet. Copying the Saturn line four more times would work. But the flags would stay positional booleans scattered through the registration code, and the next planet would mean reading BuildPlanetInfo again to find out what true means. So I'll add a nested struct, PlanetParts, holding a name plus atmosphere and rings flags. A static array, PlanetPrefabs, lists Mercury without atmosphere or rings, Saturn with both, and Jupiter, Uranus and Neptune with both. A foreach registers each entry under folder + name. The loop delegate captures the foreach variable, which is safe for the reason the existing comment on the DeepSpaceInfo loop gives: since C# 5, each iteration has its own variable. PlanetInfo stays a separate registration with an atmosphere and no rings, since it is the fallback and not a named planet.

BuildPlanetInfo gains an atmosphere parameter before rings, and creates the Atmosphere part only when that is true. It mirrors the existing rings handling, so an airless planet simply has no Atmosphere child, and the PlanetInfoObject's atmosphere field stays null. The method is private to GameHost and only called from this registration code, so changing its signature affects no one else. I'm keeping the order name, atmosphere, rings both in the method and in the struct constructor, so a table row reads the same way as a call.

One thing still has to be checked. PlanetInfoObject probably already copes with a null rings field, because every non-Saturn planet has one today. Whether it copes equally with a null atmosphere isn't certain, and that check decides whether the Mercury entry is safe. If it doesn't cope, the fix belongs in PlanetInfoObject, not in giving Mercury a hidden shell. The prefab names also have to match the names InfoViewer looks up. They probably follow the same pattern as "Saturn", that is, the planet's display name.

Compared with today, Saturn's prefab comes out the same: BuildPlanetInfo("Saturn", true, true) still gives Surface, Atmosphere and Rings, with the same shaders Planets/Solid, Planets/Atmosphere and Planets/Rings. PlanetInfo still gives Surface and Atmosphere with no Rings. For Uranus, the new prefab gives Surface, Atmosphere and Rings instead of the fallback's two parts. For Mercury, the new prefab gives a lone Surface. Jupiter and Neptune behave like Uranus. Earth, Mars, Venus and anything else not in the table keep falling back to PlanetInfo as before. The ring and atmosphere meshes stay empty, named after the part, exactly as MeshPart makes them now.

The comments need to follow. The doc comment on RegisterInfoAssets should say that some planets get a prefab of their own. The inline comment claiming only Saturn's prefab has rings becomes false and needs rewriting, so that it describes the fallback and points at the table. The table itself gets a short comment explaining why each planet is in it.

A test in the detail-mode suite, after the usual GameHost.Setup(), should instantiate the Uranus prefab and find a Rings child. It should instantiate Mercury and find a Surface child and no Atmosphere child. Saturn and PlanetInfo should keep exactly the children they have now: Surface, Atmosphere and Rings for Saturn, and Surface and Atmosphere for PlanetInfo.

@@ -5,7 +5,8 @@
 public static partial class GameHost
 {
 	/// <summary>
-	/// Registers the planet shaders under Shaders/ and the info prefabs under Prefabs/InfoObjects/.
+	/// Registers the planet shaders under Shaders/ and the info prefabs under Prefabs/InfoObjects/,
+	/// including a prefab of its own for each planet whose rings or atmosphere differ from PlanetInfo.
 	/// It also registers the star and satellite model bundles, each as a GameObject with an empty
 	/// Surface mesh.
 	/// </summary>
@@ -14,9 +15,11 @@
 		foreach (string s in new[] { "Solid", "Bump", "Clouds", "BumpClouds" })
 			EngineHost.RegisterAsset("Shaders/" + s, Shader.Find("Planets/" + s));
 		const string folder = "Prefabs/InfoObjects/";
-		// InfoViewer tries a planet's own prefab first: only Saturn's has rings.
-		EngineHost.RegisterPrefab(folder + "PlanetInfo", delegate { return BuildPlanetInfo("PlanetInfo", false); });
-		EngineHost.RegisterPrefab(folder + "Saturn", delegate { return BuildPlanetInfo("Saturn", true); });
+		// InfoViewer tries a planet's own prefab first and falls back to PlanetInfo, which has an
+		// atmosphere and no rings. PlanetPrefabs lists the planets whose parts differ from that.
+		EngineHost.RegisterPrefab(folder + "PlanetInfo", delegate { return BuildPlanetInfo("PlanetInfo", true, false); });
+		foreach (PlanetParts p in PlanetPrefabs)
+			EngineHost.RegisterPrefab(folder + p.name, delegate { return BuildPlanetInfo(p.name, p.atmosphere, p.rings); });
 		EngineHost.RegisterPrefab(folder + "StarInfo", delegate { return InfoModel<StarInfoObject>("StarInfo"); });
 		EngineHost.RegisterPrefab(folder + "Sun", delegate { return InfoModel<SunInfoObject>("Sun"); });
 		EngineHost.RegisterPrefab(folder + "SatelliteInfo", delegate { return InfoModel<SatelliteInfoObject>("SatelliteInfo"); });
@@ -37,6 +40,33 @@
 			RegisterModel("Satellites/" + s, s);
 	}
 
+	// Planets with a prefab of their own. Saturn keeps its atmosphere and rings; Jupiter, Uranus
+	// and Neptune gain their ring systems; Mercury, which has next to no atmosphere, loses the
+	// Atmosphere part. Every other planet uses PlanetInfo.
+	static readonly PlanetParts[] PlanetPrefabs =
+	{
+		new PlanetParts("Mercury", false, false),
+		new PlanetParts("Jupiter", true, true),
+		new PlanetParts("Saturn", true, true),
+		new PlanetParts("Uranus", true, true),
+		new PlanetParts("Neptune", true, true),
+	};
+
+	// What a planet's info prefab holds besides its Surface part.
+	struct PlanetParts
+	{
+		public readonly string name;
+		public readonly bool atmosphere;
+		public readonly bool rings;
+
+		public PlanetParts(string name, bool atmosphere, bool rings)
+		{
+			this.name = name;
+			this.atmosphere = atmosphere;
+			this.rings = rings;
+		}
+	}
+
 	static GameObject InfoModel<T>(string name) where T : InfoModelObject
 	{
 		var g = new GameObject(name);
@@ -53,12 +83,14 @@
 		return g;
 	}
 
-	static GameObject BuildPlanetInfo(string name, bool rings)
+	static GameObject BuildPlanetInfo(string name, bool atmosphere, bool rings)
 	{
 		var g = new GameObject(name);
 		var p = g.AddComponent<PlanetInfoObject>();
 		p.surface = MeshPart("Surface", g.transform, "Planets/Solid");
-		p.atmosphere = MeshPart("Atmosphere", g.transform, "Planets/Atmosphere");
+		// An airless planet has no Atmosphere part, just as a planet without rings has no Rings part.
+		if (atmosphere)
+			p.atmosphere = MeshPart("Atmosphere", g.transform, "Planets/Atmosphere");
 		if (rings)
 			p.rings = MeshPart("Rings", g.transform, "Planets/Rings");
 		return g;
